Devices that speak a binary protocol need raw bytes on the port, but the class only converts hex text and never sends or reads it. Callers have to chain the conversions with the port calls themselves. Sending hex text and reading pending bytes as hex should each be one call.

The class already has the two halves of a hex workflow. HexStringToByteArray turns text like "0A FF" into bytes, and ByteArrayToHexString turns bytes back into "0A FF ". Port I/O, though, only goes through Write, WriteLine, Read, ReadLine and ReadExisting. ReadExisting returns a string decoded with the port's text encoding, which mangles bytes above 0x7F. A caller that wants to send a command frame written as hex, or log a binary reply, has to convert, check the port and size the buffer by hand each time. Those are exactly the details this wrapper exists to hide.

I want two members that reuse the existing pieces. The first writes hex text: it converts with HexStringToByteArray and passes the bytes to comport.Write. Like the other writes, it does nothing when the port is closed. The second reads whatever is pending and returns it as hex. It sizes a byte array from comport.BytesToRead, reads into it with comport.Read and formats the result with ByteArrayToHexString. I could have based the read on ReadExisting and converted its chars, but the encoding step is the thing that corrupts binary data, so reading bytes directly is the right basis. For a closed port, the read throws "Com port is in closed state", the same as ReadExisting, because it is the hex form of that call. Returning -1 the way Read does is not possible for a string result.

There are a few edge cases. When nothing is pending, BytesToRead is 0, and SerialPort.Read with a count of 0 returns 0 at once, so the result is an empty string rather than a block or timeout. Read may return fewer bytes than requested, so I trim the array to the count actually read before formatting. Invalid hex text still throws from Convert.ToByte, just as HexStringToByteArray does today. Only on a closed port is it skipped, because conversion happens after the closed-port check.

For example, writing "02 41 03" sends the three bytes 0x02, 0x41, 0x03. Today it takes two calls and a length. If two bytes 0xAB and 0x0C are pending, the read returns "AB 0C ", keeping the trailing space that ByteArrayToHexString already produces. A test on a closed port should pin down that the hex write is silent and the hex read throws with the lowercase message.

@@ -159,6 +159,19 @@
         }
 
         /// <summary>
+        /// Sends space-separated hex text, such as "02 41 03", as raw bytes. Like the other writes,
+        /// this does nothing while the port is closed.
+        /// </summary>
+        public void WriteHex(string hex)
+        {
+            if (comport.IsOpen)
+            {
+                byte[] data = HexStringToByteArray(hex);
+                comport.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// -1 stands for a closed port, which keeps it apart from the count SerialPort.Read returns
         /// when the port is open.
         /// </summary>
@@ -195,6 +208,22 @@
                 return comport.ReadExisting();
             else
                 throw new Exception("Com port is in closed state");
+        }
+
+        /// <summary>
+        /// Reads the pending bytes without text decoding and returns them as hex, such as "AB 0C ".
+        /// Gives an empty string when nothing is pending, and throws like ReadExisting when closed.
+        /// </summary>
+        public string ReadExistingHex()
+        {
+            if (!comport.IsOpen)
+                throw new Exception("Com port is in closed state");
+
+            byte[] data = new byte[comport.BytesToRead];
+            int read = comport.Read(data, 0, data.Length);
+            Array.Resize(ref data, read);
+
+            return ByteArrayToHexString(data);
         }
 
         public byte[] HexStringToByteArray(string s)
